The paged OnlineJobReport reads each repeat the same steps: build the paged SQL, run it, map the result. A change to how paged reads run has to be made several times, and one copy is easily missed. Have those steps written once for all paged reads, while every existing call keeps its signature, defaults, SQL text, exceptions and results.

Four methods here do the same job with small differences. The parameterless OnlineJobReport, the one taking sWhere with optional paging, OnlineJobReportByField and the one taking sSuffix each call ALL for the paged text and pass the result to V. The first three then visibly repeat the same mapping through DTO.OnlineJobReport. What really varies is the arguments to ALL and whatever follows its text. The cause is simply that each overload was written out in full, although the sSuffix overload already expresses the general case: a where text, a page, a page size and a tail.

So I make that overload the one place where a paged read runs, and let the others supply arguments. The parameterless read passes an empty where text and the two defaults from MyCode.Utils to the three-argument overload, which passes its own arguments on with an empty suffix. OnlineJobReportByField builds its " AND " condition as the suffix. The alternative is a private helper that takes finished SQL and does only the V and DTO steps, but that would still leave the ALL call repeated in every paged method and add a name, when an existing signature already fits.

With values, OnlineJobReportByField("", "OnlineJobItemFK", 17, 2, 50) today runs the text of ALL("", 2, 50) followed by " AND OnlineJobItemFK = 17". Afterwards the suffix is " AND OnlineJobItemFK = 17" and the sSuffix overload joins it to the same ALL("", 2, 50), so V receives an identical string. A call to OnlineJobReport with only a where text sends -1 and 25 to ALL now, and still does, because the optional parameters stay on that overload; joining an empty string to the result changes nothing.

Overload choice is the point to be careful about. The call from the three-argument method must carry a fourth argument, since without it the method would select itself and never finish; the explicit empty suffix settles that. The parameterless method relies on the two default constants being usable as int. They probably are, as they go to the same ALL parameters that receive int elsewhere, but the build has to confirm it. In OnlineJobReportByField the IsColumnName check stays ahead of everything else, so a bad field still gives an ArgumentException naming sField before any query runs. The extra awaited call costs next to nothing beside a database round trip.

The comment on the sSuffix overload should now say that all paged reads pass through it, so that nobody treats it as just one variant. A test should pin down the SQL that reaches V for each of the four entry points, including the omitted-argument case and a field condition with a negative value such as -3, where the tail must read " = -3". It should also check that an invalid column name throws without V being called. That probably needs some way to capture the text given to V.

@@ -15,11 +15,7 @@
     {
         public static async Task<List<OnlineJobReport>> OnlineJobReport()
         {
-            string sSQL = ErpWeb.Services.Models.OnlineJobReport.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault);
-
-            var ER = await V(sSQL);
-
-            return DTO.OnlineJobReport(ER);
+            return await OnlineJobReport("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault);
         }
         public static async Task<List<OnlineJobReport>> OnlineJobReport(int iEntryID)
         {
@@ -70,26 +66,22 @@
         /// </summary>
         public static async Task<List<OnlineJobReport>> OnlineJobReport(string sWhere, int iPage = -1, int iPageSize = 25)
         {
-            string sSQL = ErpWeb.Services.Models.OnlineJobReport.ALL(sWhere, iPage, iPageSize);
-
-            var ER = await V(sSQL);
-
-            return DTO.OnlineJobReport(ER);
+            // The fourth argument is required: without it this overload would call itself.
+            return await OnlineJobReport(sWhere, iPage, iPageSize, "");
         }
         public static async Task<List<OnlineJobReport>> OnlineJobReportByField(string sWhere, string sField, int iValue, int iPage = -1, int iPageSize = 25)
         {
             // sField is spliced into the SQL, so it must pass IsColumnName first. Otherwise an
             // ArgumentException naming sField is thrown and no query runs.
             if (!IsColumnName(sField)) throw new ArgumentException("Invalid column name.", nameof(sField));
-            string sSQL = ErpWeb.Services.Models.OnlineJobReport.ALL(sWhere, iPage, iPageSize) + " AND " + sField + " = " + iValue.ToString(CultureInfo.InvariantCulture);
+            string sSuffix = " AND " + sField + " = " + iValue.ToString(CultureInfo.InvariantCulture);
 
-            var ER = await V(sSQL);
-
-            return DTO.OnlineJobReport(ER);
+            return await OnlineJobReport(sWhere, iPage, iPageSize, sSuffix);
         }
         public static async Task<List<OnlineJobReport>> OnlineJobReport(string sWhere, int iPage, int iPageSize, string sSuffix)
         {
-            // sSuffix is appended verbatim after the paged ALL text.
+            // The other paged reads all end up here. sSuffix is appended verbatim after the paged
+            // ALL text, so an empty one leaves that text as it is.
             string sSQL = ErpWeb.Services.Models.OnlineJobReport.ALL(sWhere, iPage, iPageSize) + sSuffix;
 
             var ER = await V(sSQL);
